The search form on the A/S receipt screen matches each text box as one literal phrase. Typing "1234 5678" in the phone box finds nothing when the number is stored as "010-1234-5678". A free-text search for a customer word plus a product word also finds nothing unless both sit in the same column. Each text box should accept several words separated by spaces, and a receipt should be kept only when every word is found somewhere in the columns that box covers. All boxes should match Unicode text the same way the free-text box already does. A box holding only blanks should count as empty.

DATA_REFLASH_FORM builds its search query by string concatenation, one filter per control. Each text box is handled in its own way. TX_RCP_NB_CON becomes a single `A.RCP_NB LIKE '%…%'`. TX_CUST_PHONE_CON becomes one parenthesised OR over CUST_PHONE1 and CUST_PHONE2. TX_CUST_NM_CON, TX_CHARGE_NM_CON and TX_RCP_RESNO_CON each become one LIKE against a single column or user-name expression. TX_SEARCH becomes one large parenthesised OR over about sixty columns. In every case the entire text of the box, after FUNC_STRING.replaceCondition, goes between the percent signs, so the box is matched as one contiguous phrase.

That phrase matching is the gap. A user who types two words expects each word to narrow the result. The query instead looks for the words side by side, with the exact spacing typed, inside one column. Take a phone search for "1234 5678" against a receipt whose CUST_PHONE1 is "010-1234-5678". Today the pattern is '%1234 5678%', assuming replaceCondition leaves the space alone as it probably does, and the receipt is not found. For the free-text box the problem is worse. A customer name in CUST_NM and a product word in I.ITEM_NM can never be found together, because no single column contains both.

The free-text block also has a maintenance problem. It repeats the same `" LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' "` construction sixty-odd times, once per column. Supporting several words there by copying the pattern would multiply that repetition by the number of words, which is impossible to write out by hand. The columns need to be data, and the LIKE construction needs to live in one place.

So I will add two private methods. SPLIT_SEARCH_TERMS splits a box's text on white space, dropping empty entries. APPEND_TERM_FILTER takes the StringBuilder, the text and a params list of column expressions. For every word it appends one group of the form "AND ( col1 LIKE N'%w%' " followed by "OR colN LIKE N'%w%' " lines and a closing ")". Words therefore combine by AND, and within one word the columns combine by OR. Each word may be found in a different column. The methods are instance methods rather than static because FUNC_STRING is reached the same way here as everywhere else in the method, and I should not assume it is a static class.

For one word, the generated SQL for TX_SEARCH should be identical to today's. I keep the column expressions in an array in exactly the order of the present OR chain, with the ISNULL wrappers as they are. I also build the first line as "AND ( " + column + " LIKE N'%…%' ", so the text comes out line for line as the current block produces it. For the receipt number, name, charge-person and creator boxes, a one-word search now yields "AND ( A.CUST_NM LIKE N'%w%' " plus ")" instead of "AND A.CUST_NM LIKE '%w%' ". That is the same condition with parentheses added. The phone box keeps its two-column OR, now applied per word.

The one deliberate difference for single words is the N prefix. Today only the free-text patterns are Unicode literals. The other boxes send plain literals, which SQL Server converts to the database code page, and characters outside that code page can be lost. Customer and user names are likely to be Korean, so this can silently break a name search. Routing every box through the same helper gives all of them the N prefix. The task asks for that consistency. Against varchar columns the comparison becomes an nvarchar comparison. These are leading-wildcard LIKEs that cannot use an index anyway, so I accept that.

The receipt-number box controls more than a filter. Today `!string.IsNullOrEmpty(TX_RCP_NB_CON.Text)` decides whether the From/To date range applies at all. I change that test to "has at least one word". Text that is only spaces no longer disables the date range and sends a pattern of blanks. Instead it falls back to the inclusive RCP_DT range, as an empty box does. With "   " in the box, today's query drops both date bounds and adds `A.RCP_NB LIKE '%   %'`, which probably matches almost nothing. The new query has no receipt-number condition and keeps `A.RCP_DT >= '…'` and `A.RCP_DT <= '…'`. The other boxes currently test `Text.Length > 0`. With the helper, a blank-only box simply produces no words and adds nothing, so those `if` wrappers go away.

The customer-name filter is written twice today, once after the phone block and again after the status-code block. Each copy appends the identical condition, and ANDing a condition with itself changes nothing. If I converted both copies, a multi-word name would append every group twice for no effect. I keep the first occurrence, converted, and drop the second. The result set is the same as with both copies for any input.

The exact-match mode is untouched. When pRCP_NB is not empty, the else branch still compares `A.RCP_NB = '…'` with doubled quotes. DATA_REFLASH_FORM(pITEM_CD), and every call that passes "" after a save or a button, keep their current meaning. The ORDER BY, the service call, the rebinding of GRID_LIST and the TX_COUNT text are outside the touched regions and stay as they are.

Per-word escaping still goes through FUNC_STRING.replaceCondition, now applied to each word rather than the whole text. I still have to check that it behaves the same on a single word as on a phrase. It probably only deals with quotes and wildcard characters, in which case splitting first is harmless. The department and status-code lists already parse comma-separated values and are not text boxes in this sense, so I leave them alone. Their quoting scheme differs, and they are exact IN lists, not substring searches.

There are a few edge cases. Several spaces or tabs between words are treated as one separator, because Split with a null separator array splits on any white space and RemoveEmptyEntries discards the gaps. A word repeated twice yields two identical groups, which is harmless. The helper returns without output when given no columns, so a mistaken call cannot index past an empty array. Splitting on white space means a user can no longer search for a phrase containing a space as one unit. For the receipt-number and phone boxes that loses nothing, because such values rarely contain spaces. For free text, the AND-of-words result is a superset of what the phrase search found.

Here is a second example, for free text. TX_SEARCH holds "박 세탁기", one receipt has CUST_NM "박영희", and its item's ITEM_NM contains "세탁기". Today the single group tests every column for '%박 세탁기%' and the receipt is excluded. With the new lines there are two groups. The first contains `A.CUST_NM LIKE N'%박%'` among its ORs, and the second contains `I.ITEM_NM LIKE N'%세탁기%'`. Both are true, so the receipt appears. A receipt with that item but a different customer fails the first group and is excluded, as intended.

The comments have to follow the code. The file header says the WHERE clause is built from the search controls, and I will add a sentence saying that each text box takes several words, all of which must be found. The comment on the receipt-number branch will say that only a box with at least one word replaces the date range. The free-text comment now says "one free-text term", which becomes false and must describe words instead. The old note about wrapping the whole box in '%...%' moves into the helper's summary.

A test should drive the page through its search controls. It should confirm that a receipt whose two search words sit in different columns is returned, and that one missing a word is not. A blank-only receipt-number box should still apply the date range. A single-word search should return the same rows as before, and "1234 5678" should find "010-1234-5678".

@@ -2,7 +2,9 @@
  * Reloads dtWorkSet, the table behind GRID_LIST, with receipts from AS_RCP joined to their
  * treatment rows, item, department, user names and photo counts. DATA_REFLASH_FORM builds its
  * WHERE clause from the search controls, or, when given a receipt number, fetches just that
- * receipt. RCP_SAVE_FROM calls it with an empty string after a successful save. Treatment columns
+ * receipt. Each text box of the search form takes several words separated by white space, and a
+ * receipt is kept only when every word is found in one of the columns that box searches.
+ * RCP_SAVE_FROM calls it with an empty string after a successful save. Treatment columns
  * come back with a T_ prefix and ISNULL defaults, so receipts without treatment still produce
  * usable rows. The method replaces dtWorkSet with the table the service returns and rebinds the
  * grid and the count box to it.
@@ -172,14 +174,15 @@
                 // WHERE 1=1 lets each optional filter below start with AND, whichever of them are
                 // present.
                 sbQuery.AppendLine("WHERE 1=1 ");
-                // A receipt-number filter replaces the date range. With text in TX_RCP_NB_CON the
-                // From/To dates are ignored; otherwise both dates bound RCP_DT inclusively. The
-                // fixed-width yyyyMMdd text compares in date order.
-                if (!(string.IsNullOrEmpty(TX_RCP_NB_CON.Text)))
-                {
-                    // Each term taken from a text box goes through FUNC_STRING.replaceCondition
-                    // before being wrapped in '%...%' for a substring match.
-                    sbQuery.AppendLine("AND A.RCP_NB LIKE '%" + FUNC_STRING.replaceCondition(TX_RCP_NB_CON.Text) + "%' ");
+                // A receipt-number filter replaces the date range. When TX_RCP_NB_CON holds at
+                // least one word the From/To dates are ignored; otherwise both dates bound RCP_DT
+                // inclusively. A box holding only white space counts as empty. The fixed-width
+                // yyyyMMdd text compares in date order.
+                // Every text box is turned into conditions by APPEND_TERM_FILTER, which splits the
+                // text into words and requires each word to match one of the given columns.
+                if (SPLIT_SEARCH_TERMS(TX_RCP_NB_CON.Text).Length > 0)
+                {
+                    APPEND_TERM_FILTER(sbQuery, TX_RCP_NB_CON.Text, "A.RCP_NB");
                 }
                 else
                 {
@@ -187,16 +190,9 @@
                     sbQuery.AppendLine(string.Format("AND A.RCP_DT <= '{0:yyyyMMdd}' ", DTP_TO_DT.EditValue));
                 }
 
-                // Phone text matches as a substring of either phone column.
-                if (TX_CUST_PHONE_CON.Text.Length > 0)
-                {
-                    sbQuery.AppendLine("AND ( A.CUST_PHONE1 LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_PHONE_CON.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.CUST_PHONE2 LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_PHONE_CON.Text) + "%' )");
-                }
-                if (TX_CUST_NM_CON.Text.Length > 0)
-                {
-                    sbQuery.AppendLine("AND A.CUST_NM LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_NM_CON.Text) + "%' ");
-                }
+                // Each phone word matches as a substring of either phone column on its own.
+                APPEND_TERM_FILTER(sbQuery, TX_CUST_PHONE_CON.Text, "A.CUST_PHONE1", "A.CUST_PHONE2");
+                APPEND_TERM_FILTER(sbQuery, TX_CUST_NM_CON.Text, "A.CUST_NM");
 
                 // CK_DEPT's EditValue is read as a comma-separated list. Each part is trimmed,
                 // quote-doubled and quoted, so "A, B" becomes IN ('A','B'). An empty EditValue
@@ -209,15 +205,9 @@
                 }
                 // The charge person is searched by user name through the URC join; ISNULL makes a
                 // missing user compare as an empty name.
-                if (TX_CHARGE_NM_CON.Text.Length > 0)
-                {
-                    sbQuery.AppendLine("AND ISNULL(URC.USER_NM,'') LIKE '%" + FUNC_STRING.replaceCondition(TX_CHARGE_NM_CON.Text) + "%' ");
-                }
+                APPEND_TERM_FILTER(sbQuery, TX_CHARGE_NM_CON.Text, "ISNULL(URC.USER_NM,'')");
                 // The receipt creator is searched by user name through the URI join, not by RESNO.
-                if (TX_RCP_RESNO_CON.Text.Length > 0)
-                {
-                    sbQuery.AppendLine("AND ISNULL(URI.USER_NM,'') LIKE '%" + FUNC_STRING.replaceCondition(TX_RCP_RESNO_CON.Text) + "%' ");
-                }
+                APPEND_TERM_FILTER(sbQuery, TX_RCP_RESNO_CON.Text, "ISNULL(URI.USER_NM,'')");
                 // Status codes come from CK_STATUS_CD and are split, trimmed and quoted the same
                 // way as the department list.
                 if (!(string.IsNullOrEmpty(string.Format("{0}", CK_STATUS_CD.EditValue))))
@@ -226,85 +216,43 @@
                     string[] expandedStrings = searchStrings.Select(x => "'" + x.Replace("'", "''") + "'").ToArray();
                     sbQuery.AppendLine("AND A.STATUS_CD IN (" + string.Join(",", expandedStrings) + ")");
                 }
-                if (TX_CUST_NM_CON.Text.Length > 0)
-                {
-                    sbQuery.AppendLine("AND A.CUST_NM LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_NM_CON.Text) + "%' ");
-                }
-
-                // TX_SEARCH holds one free-text term, tested as a substring against receipt
-                // columns, item details, department and user names, and treatment columns. All the
-                // tests are ORed inside one parenthesis, so the term combines with the other
-                // filters by AND. The N prefix makes each pattern a Unicode literal.
-                if (TX_SEARCH.Text.Length > 0)
-                {
-                    sbQuery.AppendLine("AND ( A.RCP_NB LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.CUST_NM LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.CUST_PHONE1 LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.CUST_PHONE2 LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.ADDRESS_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.ADDRESS_DETAIL_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.ZIP_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.ITEMGRP_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.ITEM_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR I.ITEM_NM LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR I.ITEM_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR I.UNIT_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.SYMPTOM_L_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.SYMPTOM_M_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.SYMPTOM_S_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.SYMPTOM_SS_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.DETAIL_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.METHOD_L_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.METHOD_M_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.METHOD_S_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.YUMUSANG_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.MUSANG_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.STATUS_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.OPER_YUMUSANG LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.SERIAL_NO LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.PUR_DT_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.PUR_LOC_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.TYPE_L_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.TYPE_M_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.TYPE_S_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-
-                    sbQuery.AppendLine("OR A.CHARGE_DEPT_CD LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(DRC.DEPT_NM,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.CHARGE_RESNO LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(URC.USER_NM,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.CHAGE_RESNO_CONTACT_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(A.CHARGE_RESNO_DC,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-
-                    sbQuery.AppendLine("OR ISNULL(URI.USER_NM,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(URU.USER_NM,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR A.REMARK_DC LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_NB,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_DT,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.SYMPTOM_M_CD,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.SYMPTOM_S_CD,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_FG1,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_S_CD,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_FG2,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_S_CD2,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_FG3,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_S_CD3,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.REASON_CD,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_STATUS,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_DC,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.REMARK_DC,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.SERIAL_NO,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.MNG_NM,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.TREAT_STATUS_FG,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.UPGRADE_BEFORE_DC,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.UPGRADE_AFTER_DC,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-
-                    sbQuery.AppendLine("OR ISNULL(UTI.USER_NM,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(UTU.USER_NM,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.CHK_DISPLAY,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.CHK_INSIDE,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine("OR ISNULL(B.CHK_CHARGE,'') LIKE N'%" + FUNC_STRING.replaceCondition(TX_SEARCH.Text) + "%' ");
-                    sbQuery.AppendLine(")");
-                }
+                // TX_SEARCH holds free text. Each of its words is tested as a substring against
+                // receipt columns, item details, department and user names, and treatment columns.
+                // The tests for one word are ORed inside one parenthesis, and the words combine
+                // with each other and with the other filters by AND, so different words may be
+                // found in different columns. The order below is the order of the OR chain.
+                string[] freeSearchColumns = new string[]
+                {
+                    // Receipt and item columns
+                    "A.RCP_NB", "A.CUST_NM", "A.CUST_PHONE1", "A.CUST_PHONE2",
+                    "A.ADDRESS_DC", "A.ADDRESS_DETAIL_DC", "A.ZIP_CD", "A.ITEMGRP_CD", "A.ITEM_CD",
+                    "I.ITEM_NM", "I.ITEM_DC", "I.UNIT_DC",
+                    "A.SYMPTOM_L_CD", "A.SYMPTOM_M_CD", "A.SYMPTOM_S_CD", "A.SYMPTOM_SS_CD", "A.DETAIL_DC",
+                    "A.METHOD_L_CD", "A.METHOD_M_CD", "A.METHOD_S_CD",
+                    "A.YUMUSANG_CD", "A.MUSANG_DC", "A.STATUS_CD", "A.OPER_YUMUSANG",
+                    "A.SERIAL_NO", "A.PUR_DT_DC", "A.PUR_LOC_DC",
+                    "A.TYPE_L_CD", "A.TYPE_M_CD", "A.TYPE_S_CD",
+
+                    // Department and charge person
+                    "A.CHARGE_DEPT_CD", "ISNULL(DRC.DEPT_NM,'')", "A.CHARGE_RESNO", "ISNULL(URC.USER_NM,'')",
+                    "A.CHAGE_RESNO_CONTACT_DC", "ISNULL(A.CHARGE_RESNO_DC,'')",
+
+                    // Receipt users, remark and treatment columns
+                    "ISNULL(URI.USER_NM,'')", "ISNULL(URU.USER_NM,'')", "A.REMARK_DC",
+                    "ISNULL(B.TREAT_NB,'')", "ISNULL(B.TREAT_DT,'')",
+                    "ISNULL(B.SYMPTOM_M_CD,'')", "ISNULL(B.SYMPTOM_S_CD,'')",
+                    "ISNULL(B.TREAT_FG1,'')", "ISNULL(B.TREAT_S_CD,'')",
+                    "ISNULL(B.TREAT_FG2,'')", "ISNULL(B.TREAT_S_CD2,'')",
+                    "ISNULL(B.TREAT_FG3,'')", "ISNULL(B.TREAT_S_CD3,'')",
+                    "ISNULL(B.REASON_CD,'')", "ISNULL(B.TREAT_STATUS,'')", "ISNULL(B.TREAT_DC,'')",
+                    "ISNULL(B.REMARK_DC,'')", "ISNULL(B.SERIAL_NO,'')", "ISNULL(B.MNG_NM,'')",
+                    "ISNULL(B.TREAT_STATUS_FG,'')", "ISNULL(B.UPGRADE_BEFORE_DC,'')", "ISNULL(B.UPGRADE_AFTER_DC,'')",
+
+                    // Treatment users and check columns
+                    "ISNULL(UTI.USER_NM,'')", "ISNULL(UTU.USER_NM,'')",
+                    "ISNULL(B.CHK_DISPLAY,'')", "ISNULL(B.CHK_INSIDE,'')", "ISNULL(B.CHK_CHARGE,'')"
+                };
+                APPEND_TERM_FILTER(sbQuery, TX_SEARCH.Text, freeSearchColumns);
             }
             else
             {
@@ -348,5 +296,40 @@
             sbQuery.Clear();
             sbQuery = null;
         }
+
+        /// <summary>
+        /// Splits the text of a search box into words on white space. A null, empty or all-blank
+        /// text gives no words.
+        /// </summary>
+        private string[] SPLIT_SEARCH_TERMS(string pText)
+        {
+            return (pText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends one "AND ( ... )" group per word of pText. Inside a group the word goes through
+        /// FUNC_STRING.replaceCondition, is wrapped in N'%...%' for a Unicode substring match and
+        /// is tested against every expression of pColumns joined by OR. Every word therefore has
+        /// to be found in at least one column, while different words may be found in different
+        /// columns. Text without words, or an empty column list, adds nothing.
+        /// </summary>
+        private void APPEND_TERM_FILTER(StringBuilder pQuery, string pText, params string[] pColumns)
+        {
+            if (pColumns == null || pColumns.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string term in SPLIT_SEARCH_TERMS(pText))
+            {
+                string pattern = "LIKE N'%" + FUNC_STRING.replaceCondition(term) + "%' ";
+                pQuery.AppendLine("AND ( " + pColumns[0] + " " + pattern);
+                for (int i = 1; i < pColumns.Length; i++)
+                {
+                    pQuery.AppendLine("OR " + pColumns[i] + " " + pattern);
+                }
+                pQuery.AppendLine(")");
+            }
+        }
     }
 }
